The directory tests only check moves and copies where the destination already holds a directory with the same name, so every case goes through the clash-and-confirm path. The common case, where no clash exists and a single call should act at once, is never tested. We want a test that pins down that plain move and copy change the folders on disk and the directory listings.

The existing move/copy test sets up a clash on purpose: Source/Item is moved or copied into Target, which already has its own Item. So MoveDirectory and CopyDirectory are only ever called when they are expected to answer with alreadyExists, and the real folder work is done by the confirm endpoints. The header comment goes further and calls move and copy two-step in general. Nothing checks that a MoveDirectory or CopyDirectory call without a clash actually moves or copies, both in the database and under the storage root.

I will add a separate fact rather than extend the clash test. That test depends on the order of its steps and on leftovers from earlier steps, such as the Leaf copied into Target/Item that a later override removes. Adding a no-clash branch there would tie it to yet more state. A new test with its own top-level names (Plain, Loose, Twig, Elsewhere, Further) cannot collide with directories from other tests. The class fixture is shared and the document and search tests create Inbox, Edits, From, To, Out, Bin, Finds, Tagged and Busy, so these names are free.

For the copy, I call CopyDirectory on Plain/Loose with Elsewhere as destination and no newName. Both Elsewhere/Loose/Twig and the original Plain/Loose/Twig should exist afterwards. The copy is a new directory, so I read Elsewhere's childDirectories, take the single id with Assert.Single, and check that it differs from Loose's id. For the move, I use a second destination, Further. Moving into Elsewhere would now clash with the copy and drop back into the confirm path. After MoveDirectory, Further/Loose/Twig should exist, Plain/Loose should be gone, Further's listing should hold exactly Loose's id, and Plain's childDirectories should be empty. The check that the id is kept rests on the clash test, where ConfirmOverideMoveDirectory returns the moved directory with its new parentDirectoryId, which suggests moves keep ids. This still has to be confirmed against the controller.

Take the example setup. Today, MoveDirectory with directoryId = Loose and destinationDirectoryId = Further is untested, so a regression that only flags clashes and never moves anything would pass. With the new test, such a regression leaves Further/Loose/Twig missing and the first assertion after the move fails. Likewise, a copy that moved instead of copying would fail the check that Plain/Loose/Twig still exists.

The header comment now says move and copy are two-step without qualification. That becomes misleading next to a test where one call is enough, so I reword it. Move and copy act at once when the destination has no directory of that name. Otherwise the first call reports the clash and a confirm call finishes the job. The Create helper and every existing assertion stay as they are, so the document and search tests that call DirectoryTests.Create are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tests the directory endpoints end to end: each directory created through the API must also
  * appear as a nested folder under the storage root, and renames, moves, copies and deletes must
- * change those folders to match. Move and copy are two-step: the first call reports a name clash
+ * change those folders to match. Move and copy act at once when the destination holds no
+ * directory of the same name; otherwise they are two-step: the first call reports a name clash
  * with the existing directory's id, and a confirm call then either takes a new name or overrides
  * the existing directory. Other tests cover permissions granted through groups, copied down to
  * child directories and narrowed per user, and linking schemas to directories. The static Create
@@ -111,6 +112,32 @@
         }
 
         [Fact]
+        public async Task MoveAndCopy_WithoutClashActAtOnce()
+        {
+            var admin = await factory.Admin();
+            var source = await Create(admin, "Plain");
+            var loose = await Create(admin, "Loose", source);
+            await Create(admin, "Twig", loose);
+            var copyTarget = await Create(admin, "Elsewhere");
+            var moveTarget = await Create(admin, "Further");
+
+            // Elsewhere holds no Loose, so the copy needs no confirm call and the original stays
+            // in place.
+            await admin.Send("api/Directory/CopyDirectory", new { directoryId = loose, destinationDirectoryId = copyTarget });
+            Assert.True(Directory.Exists(factory.OnDisk("Elsewhere", "Loose", "Twig")));
+            Assert.True(Directory.Exists(factory.OnDisk("Plain", "Loose", "Twig")));
+            var copied = Assert.Single(Ids((await admin.Read($"api/Directory/GetDirectoryContents?directoryId={copyTarget}")).Data().GetProperty("childDirectories")));
+            Assert.NotEqual(loose, copied);
+
+            // Moving keeps the directory's id and takes Twig along, leaving Plain empty.
+            await admin.Send("api/Directory/MoveDirectory", new { directoryId = loose, destinationDirectoryId = moveTarget });
+            Assert.True(Directory.Exists(factory.OnDisk("Further", "Loose", "Twig")));
+            Assert.False(Directory.Exists(factory.OnDisk("Plain", "Loose")));
+            Assert.Equal(new[] { loose }, Ids((await admin.Read($"api/Directory/GetDirectoryContents?directoryId={moveTarget}")).Data().GetProperty("childDirectories")));
+            Assert.Empty((await admin.Read($"api/Directory/GetDirectoryContents?directoryId={source}")).Data().GetProperty("childDirectories").EnumerateArray());
+        }
+
+        [Fact]
         public async Task Permissions_ThroughGroupsUsersAndChildren()
         {
             var admin = await factory.Admin();
